Menu items for an accounting entry only work when they are built from a form. An item built directly from an entry comes out with no caption, and clicking it runs nothing, so the constructor that accepts an entry is of little use outside the entry form.

An item built from an entry should show its title, ask its question and run its action without needing a form, and should appear disabled when it holds no usable entry. Since such a host has no form state to refresh, it also needs to learn that the action has run, for which entry, and what it returned. Form-built items keep working as they do.

The constructor that takes an IAsientos does one thing: it stores the value as an Asientos, or as null when it is something else. It never calls CargarMenu, and CargarMenu is where Text receives GetTitulo() and where the click handler is attached. So the object that comes back is a ToolStripMenuItem holding an entry, with no caption from the subclass and no reaction to a click. The header comment says as much, which tells me the gap is known and not a subtlety I am misreading.

The obvious step is to call CargarMenu from that constructor, but on its own it would swap a dead item for one that fails late. After the user accepts the question, the handler runs OnClick() and then writes _EstadoDocumento through a cast of _oForm. An item built from an entry has _oForm at its initial null. The cast of a null reference succeeds, and the property write then throws a NullReferenceException. The action would already have run by then, so the user would see an error for something that was in fact done. The write therefore has to depend on there being a form.

Skipping that write leaves a second hole. For a form, setting HayDocumento is how the screen learns that the action is over. A grid or a list that builds the item from an entry has no equivalent. It could subscribe to Click itself, but Click also fires when the user cancels the question, so it cannot tell the two outcomes apart. The item has to announce completion on its own, and an event is the natural way in a Windows Forms control.

I want that event, AsientoProcesado, to carry the entry and the value OnClick returned. The present handler throws that boolean away, although every subclass has to produce one. Handing it on lets the host decide whether to reload its row or leave it alone. I raise the event for both values and not only for true, because the form state is also set whatever OnClick returns, and a host should not be told less than the form is. I do not interpret the value beyond saying that it is what OnClick returned.

One alternative is to ask the caller for a form next to the entry. That defeats the purpose, because the form is exactly what such a host does not have. Another is to let each subclass attach its own caption and handler when built from an entry. That would repeat the question and the refresh in every subclass, while this class exists to hold them once. Keeping the wiring in CargarMenu and making the handler tolerate a missing form is the smaller and more even solution.

Order matters in the constructor. CargarMenu calls GetTitulo, which is virtual, and an override might want to mention something from the entry. The entry is therefore stored first and the menu loaded afterwards, and I note this next to the existing comment about the virtual call. The usual caution remains: an override runs before the body of the subclass constructor, so it cannot rely on fields assigned there. That is already the situation for any item that goes through CargarMenu.

Then there is a value that is not an Asientos, or a plain null. It is stored as null today and I keep that, without throwing. With a caption now present, such an item would look perfectly usable while having nothing to act on. Setting Enabled from whether an entry is held makes that plain to the user. I set it only in this constructor, so a form-built item, whose entry may well arrive later, is not greyed out by mistake.

Take a subclass whose title is "Desmarcar como exportado" and which passes a valid entry through to this constructor. Under the present lines the item has no caption, and a click reaches no handler of this class. Under the new lines Text is "Desmarcar como exportado" and Enabled is true. If the user accepts the question and OnClick returns true, the form write is skipped and AsientoProcesado fires with that entry and a _Resultado of true. With null instead of an entry, the present item is blank but enabled, while the new one shows the same title with Enabled false.

For a form-built item the sequence stays put: OnClick runs, then _EstadoDocumento becomes HayDocumento. The event comes after both, so a subscriber finds the form already updated, and one that throws cannot prevent the refresh. With no subscribers the null-conditional call does nothing. If OnClick itself throws, neither the state write nor the event happens, which matches how the write behaves now.

The parameterless constructor stays as it is. It receives neither an entry nor a form, so there is nothing to act on, and a caption appearing there would be a change nobody wants. The header comment does need rewriting, because its sentence about which constructors load the menu would otherwise be false.

The existing subclasses, such as AsientosDesmarcarPortalCli and AsientosModificarEnviarPortalCli, override GetTitulo and OnClick, and both signatures stay the same, so they keep compiling. Two things still have to be checked in them. An OnClick override that uses _oForm directly would meet null in an entry-built item. A subclass that already sets its own caption and click handler after passing an entry would now respond twice. Both probably matter only once somebody offers those items outside the form.

A test should use a small subclass with a fixed title and an OnClick that counts its calls. It should pin the caption and the enabled state for an entry and for null, and also the blank parameterless item. Confirming the question needs a way to answer the message box, so that part is probably a manual check: accepting without a form must not throw and must raise the event once, with the value OnClick returned, while cancelling must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Base class for the entry menu items. A subclass supplies the title, the confirmation question
  * and the action, and this class wires the click, resolves the entry and its add-on extension,
- * asks the user and runs the action. Only the two form-based constructors call CargarMenu, so
- * items built from an entry or with no arguments have no text and no click handler. The entry is
- * looked up from the form on first use and then cached in _oAsiento.
+ * asks the user, runs the action and raises AsientoProcesado. The constructors that take a form
+ * or an entry call CargarMenu; items built with no arguments have no text and no click handler.
+ * An item built from a form looks the entry up on first use and then caches it in _oAsiento. An
+ * item built from an entry holds it from the start and has no form to refresh, so its host
+ * listens to AsientoProcesado instead.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,20 @@
         protected IFormBase _oForm = null;
         protected IAsientos _oAsiento = null;
 
+        // Raised once the user has accepted the question and OnClick has returned, whatever it
+        // returned. When there is a form, its state has already been refreshed by then.
+        public event EventHandler<AsientoProcesadoEventArgs> AsientoProcesado;
+
         #region Constructores
         public AsientosPortalCliMenuItem(IAsientos toAsiento)
         {
             // A value that is not an Asientos is stored as null.
             _Asiento = toAsiento as Asientos;
+            CargarMenu();
+
+            // With no entry, and no form to get one from, there is nothing to act on: the item
+            // is shown but cannot be chosen.
+            this.Enabled = (_Asiento != null);
         }
 
         public AsientosPortalCliMenuItem() : base() { }
@@ -80,10 +91,16 @@
         protected virtual string GetPregunta() { return ""; }
         protected virtual bool OnClick() { return true; }
 
+        protected virtual void OnAsientoProcesado(AsientoProcesadoEventArgs e)
+        {
+            AsientoProcesado?.Invoke(this, e);
+        }
+
         private void CargarMenu()
         {
             // GetTitulo is virtual, so the subclass override supplies the text even though this
-            // runs from the base constructor.
+            // runs from the base constructor. An entry passed to the constructor is already stored
+            // at this point, so the override may read _Asiento.
             this.Text = GetTitulo();
             this.Click += new EventHandler(BtOpcionesAsientosPortalCli_Click);
         }
@@ -101,8 +118,15 @@
             {
                 if (FUNCTIONS._MessageBox(GetPregunta(), "Mi Asesoría", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, lcBtnTxt, null) == DialogResult.OK)
                 {
-                    OnClick();
-                    ((frmAsientos)_oForm)._EstadoDocumento = EstadosDocumento.HayDocumento;
+                    bool llResultado = OnClick();
+
+                    // An item built from an entry has no form to refresh.
+                    if (_oForm != null)
+                    {
+                        ((frmAsientos)_oForm)._EstadoDocumento = EstadosDocumento.HayDocumento;
+                    }
+
+                    OnAsientoProcesado(new AsientoProcesadoEventArgs(_Asiento, llResultado));
                 };
             }
             else
@@ -111,4 +135,20 @@
             }
         }
     }
+
+    // Data of the AsientoProcesado event.
+    public class AsientoProcesadoEventArgs : EventArgs
+    {
+        public AsientoProcesadoEventArgs(IAsientos toAsiento, bool tlResultado)
+        {
+            _Asiento = toAsiento;
+            _Resultado = tlResultado;
+        }
+
+        // Entry the action was run on.
+        public IAsientos _Asiento { get; private set; }
+
+        // Value returned by the OnClick of the menu item.
+        public bool _Resultado { get; private set; }
+    }
 }
